A cascade always starts loading every unit the moment it is built. Every network in the list gets an ad request at once, even though only the first unit that becomes ready is needed. Lower-priority networks are asked for fill they will rarely serve, which wastes requests and can hurt fill rates on those networks.

Derived cascades should be able to choose a sequential mode instead. In that mode the cascade loads its first unit and moves on to the next unit only when the current one fails to load. The existing constructor and its behaviour must stay as they are.

Today the base constructor builds all units through InitialiseUnits and then calls Load on each one with _adSetupOrder.ForEach(x => x.Load()). The order in _adSetupOrder is the cascade order, but loading ignores that order entirely. All units are asked for an ad together. IsReady then reports true as soon as any of them is ready. Nothing in the class ever uses the cascade as a fallback chain, although the word "cascade" suggests one.

I want an opt-in mode where the cascade order drives loading. The first unit loads. If it fails, the next one loads, and so on until one succeeds or the list runs out. Derived classes call the three-argument constructor, so that constructor has to keep its exact meaning. I keep it and let it chain into a new four-argument constructor with the flag set to false. I prefer an explicit overload to an optional parameter. The existing signature stays as a real member, and each derived class can decide for itself whether to pass the flag.

The mode is stored in a protected readonly field, so subclasses can see which mode they are in. I also add a private counter of how far loading has progressed. The flag is assigned before InitialiseUnits runs. The handlers only read it when they fire, but SetupUnit runs from inside the base constructor and a subclass might want to look at it there.

The chain needs to know when a unit fails, and the only place that sees unit failures is the OnAdFailedToLoad lambda that NewAdUnit attaches. That lambda grows from a one-line re-raise into a block. It first re-raises the event with the unit as sender, exactly as before, so subscribers still hear about the failure first. In sequential mode it then starts the next unit. Re-raising before advancing keeps event order intuitive: the failure of a is reported before anything about b.

Not every failure should advance the chain. A unit that already succeeded may reload itself later and fail, and an earlier unit might fail after the chain has moved past it. Moving on in those cases would skip or restart the wrong units. So each unit's handler needs to know the unit's position in the cascade. It advances only when that position is the most recently started one, _nextUnitToLoad - 1.

I get the position by passing _adSetupOrder.Count into NewAdUnit. The unit is appended right after it is created, so that count is exactly the index it will take. A name repeated in the cascade still yields separate unit instances with separate positions, so duplicates behave like any other entries. Capturing the index avoids comparing units by reference, which would be awkward because T is only an interface constraint.

The step itself lives in a small private method. It returns once the counter reaches _adSetupOrder.Count. Otherwise it takes the unit at the counter, increments the counter and calls Load. The order matters: the counter moves before Load. A unit might report failure synchronously inside Load, and the handler then sees its position equal to _nextUnitToLoad - 1 and proceeds to the next unit. If the increment came after Load, a synchronous failure would compare against a stale counter, and the chain would stop silently.

Consider the cascade ["a", "b", "c"] with configs for all three. Under the present lines, and still in default mode, construction calls Load on a, b and c, giving three requests at once. In sequential mode only a is loaded at construction. When a fails, OnAdFailedToLoad is raised with a as sender and then b is loaded. When b succeeds, c is never requested. If a reports another failure later, its position 0 no longer matches the last started position 1, so nothing happens.

A second example is the cascade ["a", "x", "b"], where only a and b have configs. InitialiseUnits still warns about x and builds a and b at positions 0 and 1. The sequential chain therefore goes from a straight to b, because positions come from the built list, not from the raw cascade names. An empty result, where no name matched, means the step method returns immediately. IsReady then stays false, as it does today.

There is one case I accept deliberately. If the most recently started unit loads, later reloads on its own and that reload fails, the chain moves on to the next unit. That seems right: the best unit currently has no fill, so trying the next one is the point of a cascade. Once the last unit has been started, further failures do nothing, because the step method finds no unit left. I do not add retrying from the top, since nothing in the class defines when a retry should happen.

Comments need updating. The file header says the constructor starts loading every unit, which is now only true by default. I describe the sequential alternative there and on the new constructor. The constructor comment about units being wired before any Load call stays true in both modes, because the first Load in sequential mode also comes after InitialiseUnits.

Tests should pin down several cases. The three-argument constructor still calls Load on every unit. In sequential mode only the first unit loads at construction, and a failure of unit i loads unit i+1. A success stops the chain. A failure from an earlier unit does not advance it. A failure raised synchronously inside Load still moves on. The re-raised OnAdFailedToLoad keeps the failing unit as sender and fires before the next unit's load starts.

@@ -2,7 +2,9 @@
  * Builds an ordered list of ad units of one kind from a cascade of unit names and acts as a single
  * ad over them. For each name, the constructor finds its config, has AdUnitFactory create the
  * unit, lets the subclass set it up and subscribes to its events. After that it starts loading
- * every unit. The cascade counts as ready when any of its units is ready. Every unit event is
+ * every unit, or, when a subclass asks for sequential loading, only the first unit, moving on to
+ * the next one each time the current one fails to load. The cascade counts as ready when any of
+ * its units is ready. Every unit event is
  * raised again with the unit it came from as sender, so subscribers can tell which unit fired.
  */
 using System;
@@ -19,7 +21,9 @@
     public abstract class CascadeAdBase<T> : Ad where T : IAdUnit
     {
         protected readonly IAdEngineFactory _adEngineFactory;
+        protected readonly bool _loadSequentially;
         protected List<T> _adSetupOrder;
+        private int _nextUnitToLoad;
 
         public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad = delegate { };
         public event EventHandler<EventArgs> OnAdLoaded = delegate { };
@@ -31,12 +35,37 @@
         public event EventHandler<AdUnitEventArguments> OnAdLoading = delegate { };
 
         protected CascadeAdBase(List<SpecificAdUnit> adUnits, List<string> cascade, IAdEngineFactory engineFactory)
+            : this(adUnits, cascade, engineFactory, false)
+        {
+        }
+
+        // When loadSequentially is true only the first unit is loaded at start; each further unit
+        // is loaded only after the one before it in the cascade fails to load.
+        protected CascadeAdBase(List<SpecificAdUnit> adUnits, List<string> cascade, IAdEngineFactory engineFactory, bool loadSequentially)
         {
             _adEngineFactory = engineFactory;
+            _loadSequentially = loadSequentially;
             // All units are created and wired before any Load call, so events raised during
             // loading already reach this object's subscribers.
             InitialiseUnits(adUnits, cascade);
-            _adSetupOrder.ForEach(x => x.Load());
+
+            if (_loadSequentially)
+                LoadNextUnit();
+            else
+                _adSetupOrder.ForEach(x => x.Load());
+        }
+
+        private void LoadNextUnit()
+        {
+            // Nothing is left to try once every unit has been asked to load.
+            if (_nextUnitToLoad >= _adSetupOrder.Count)
+                return;
+
+            // The index moves on before Load, so a failure raised during Load itself already
+            // points past this unit and starts the next one.
+            var unit = _adSetupOrder[_nextUnitToLoad];
+            _nextUnitToLoad++;
+            unit.Load();
         }
 
         public override bool IsReady()
@@ -63,7 +92,8 @@
                     continue;
                 }
 
-                var unit = NewAdUnit(adUnitConfigFound);
+                // The unit is appended right after creation, so the current count is its position.
+                var unit = NewAdUnit(adUnitConfigFound, _adSetupOrder.Count);
 
                 // If a config exists but the factory returns no unit for it, construction is
                 // aborted.
@@ -76,7 +106,7 @@
             }
         }
 
-        private T NewAdUnit(SpecificAdUnit unit)
+        private T NewAdUnit(SpecificAdUnit unit, int position)
         {
             var adUnit = AdUnitFactory.CreateUnit<T>(unit, _adEngineFactory);
 
@@ -89,7 +119,15 @@
                 // The unit itself, not the lambda's sender, becomes the sender of the re-raised
                 // event.
                 adUnit.OnAdLoaded += (sender, args) => OnAdLoaded(adUnit, args);
-                adUnit.OnAdFailedToLoad += (sender, args) => OnAdFailedToLoad(adUnit, args);
+                adUnit.OnAdFailedToLoad += (sender, args) =>
+                {
+                    OnAdFailedToLoad(adUnit, args);
+
+                    // In sequential mode only a failure of the most recently started unit moves
+                    // the cascade on to the next one.
+                    if (_loadSequentially && position == _nextUnitToLoad - 1)
+                        LoadNextUnit();
+                };
                 adUnit.OnAdOpening += (sender, args) => OnAdOpening(adUnit, args);
                 adUnit.OnAdClosed += (sender, args) => OnAdClosed(adUnit, args);
                 adUnit.OnAdLeavingApplication += (sender, args) => OnAdLeavingApplication(adUnit, args);
